Every receiver of a transfer result gets the value untyped and has to work out the display text itself, applying the decimal point position by hand. Floating point values should come with a ready display text that honours the decimal point position, so all displays agree.

The event args carry the transferred value as an untyped `priv_o_Wert`, with a `WerteTyp` and an optional `DezimalpunktPosition` beside it. The class only stores these three. It never puts them together. Every consumer that wants to show the value has to check whether a decimal point position is set and whether the value is a floating point number, and then format it. Consumers can easily do this differently, for example one rounding and another showing the raw double. Formatting belongs with the data, because this class is the one place that knows both the value and its position.

I want a read-only text property in the Eigenschaften region next to `DezimalpunktPosition`. I decide by the runtime type of the value (`float`, `double`, `decimal`) and not by `WerteTyp`, because the class itself warns that receivers must cast according to `WerteTyp`, and a mismatched boxed value would otherwise throw on the cast to `IFormattable`. When the value is a floating point number and the position is set and not negative, I format with the "F" specifier and the position as the number of decimal places. In every other case, including integers, strings and a null position, I fall back to `Convert.ToString` with the current culture. That function returns an empty string for a null value and never throws. I use `CultureInfo.CurrentCulture` explicitly because the text is meant for display, so `System.Globalization` has to be imported.

For a double of 3.14159 with position 2, receivers today get only the boxed double. Under de-DE the new property gives "3,14". For an int of 42 with position 2, no rounding applies and the property gives "42". For a double of 3.5 with no position, it gives "3,5", just as `Convert.ToString` would. A negative position is ignored, since "F-1" would be an invalid format.

The existing properties, the constructor and the serialized fields stay as they are, because the property only reads stored state. A test should cover a double with a position, a decimal with position 0, an int with a position, a null value, and a negative position, all under a fixed culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using WerteTypen;
 
 
@@ -103,6 +104,23 @@
             }
         }
 
+        /// <summary>
+        /// übertragener Wert als Text; Gleitkommazahlen werden mit der
+        /// Dezimalpunktposition als Anzahl der Nachkommastellen formatiert
+        /// </summary>
+        public string WertText
+        {
+            get
+            {
+                if (priv_i16_DezimalpunktPosition.HasValue && priv_i16_DezimalpunktPosition.Value >= 0 &&
+                    (priv_o_Wert is float || priv_o_Wert is double || priv_o_Wert is decimal))
+                {
+                    return ((IFormattable)priv_o_Wert).ToString("F" + priv_i16_DezimalpunktPosition.Value, CultureInfo.CurrentCulture);
+                }
+                return Convert.ToString(priv_o_Wert, CultureInfo.CurrentCulture);
+            }
+        }
+
         #endregion
 
         /// <summary>
